The extractor test covers only one terrain that has splat layers, one of them without a normal map. Nothing checks a terrain with no splat layers at all, or a completely flat height map. An exporter could easily stumble on either, for example by writing empty layer files or by scaling against a maximum height of zero. The test also leaves its terrain and extractor objects in the scene, so a second case would see them too. Add a case for a flat terrain without layers, and keep each case's scene to itself.

The one test builds a 5 by 5 height map with a peak of 1, two splat prototypes and a 4 by 4 alphamap. It attaches them to a "Land" terrain, adds an "Extractor" object with the `TerrainExtractor` component, and runs `Player.Command("frames 1")` with a fresh temp directory as the current directory. It then checks the `.desc`, `.raw` and `.png` files and the per-layer splat files. The inputs are always well formed and always have layers. The only irregular input is the second prototype, which has no `normalMap`.

Two inputs at the edge of what a terrain can be go untested: a terrain with zero splat prototypes, and a height map where every sample is 0. For layers, the extractor probably loops over the prototypes or the alphamap layers. With none, it should write no `_splat` files at all rather than empty or broken ones. For heights, the existing assertion `(int)(heights[i, j] * 65535f)` shows the samples are scaled by a fixed 65535 and not normalised against the largest height. A flat map must still come out as valid data, not fail on some division by its own range. An all-zero `.raw` file of the right length pins that down.

Before I add a second case there is a practical problem. The test creates the GameObjects and never removes them. Both tests run in one process against one scene, so whichever runs second would find the "Land" terrain as well as its own. The extractor would then write files for both, and a "no splat files" check could fail or pass for the wrong reason. Every case has to clean up what it creates, and it has to do so even when the command throws.

The temp-directory dance is already in the first test: create a random directory, switch the current directory, run one frame, restore it in `finally`. Copying that block a second time, and adding object cleanup to both copies, would duplicate it. I prefer one static helper next to `AssertPng`. It takes the objects a case created, runs the frame with the temp directory current, restores the old directory and destroys those objects in the same `finally`, then returns the directory. I considered cleaning up in a class constructor or `Dispose`. But xUnit builds a fresh instance per test, and the objects live in the scene rather than on the instance, so explicit destruction right after the frame is simpler and more obvious.

Destroying needs `UnityEngine.Object.DestroyImmediate`. The plain name `Object` is ambiguous because the file imports both `System` and `UnityEngine`, so I qualify it. The first test keeps every assertion. It only holds its terrain in a local `land` so the helper can destroy it, and the comment about the temp directory moves into the helper's summary, where it stays true.

The new case uses a `heightmapResolution` of 3 and sets heights from a `new float[3, 3]`, which is all zeros. It sets no prototypes and no alphamaps. The terrain is named "Bare" so its files cannot be confused with "Land" ones. It expects `Bare-0.desc` to contain "HeightMap-Resolution: 3", a `.raw` file equal to eighteen zero bytes, a 3 by 3 PNG, and no file in the directory matching `Bare-0_splat*`. Comparing the whole byte array against `new byte[3 * 3 * 2]` checks length and content in one assertion.

For a concrete contrast, take the corner sample. In the first test, `heights[4, 4]` is 1, which gives `(int)(1 * 65535f)` = 65535, or bytes 255, 255. In the new case every sample gives `(int)(0 * 65535f)` = 0, so the file is 0, 0 repeated nine times. An extractor that normalised by the maximum height would probably produce NaN for that input, and garbage or an exception at the write. The new case would catch that.

The "-0" suffix in the expected name is the same assumption the first test already makes for a scene with one terrain. Because each case now destroys its objects, the new case also runs in a scene with one terrain, so the assumption carries over. The file's header comment describes a scene with one small terrain. I extend it to mention the flat, layerless case so it matches what the file checks.

Nothing a caller relies on changes. `AssertPng` keeps its signature, and the first test's name and checks stay as they are. The helper is private to the test class. The only visible differences are the extra test and the fact that objects no longer outlive the test that made them.

@@ -1,6 +1,7 @@
 /*
  * Checks that a terrain extractor, run over a scene with one small terrain, writes its height map
- * and splat layers as raw 16-bit data and as PNG images with the expected sizes and values.
+ * and splat layers as raw 16-bit data and as PNG images with the expected sizes and values, and
+ * that a flat terrain without splat layers still gets its height map and no splat files.
  */
 using System;
 using System.IO;
@@ -22,6 +23,26 @@
         Assert.Equal(height, texture.height);
     }
 
+    /// <summary>
+    /// Runs one frame with a fresh temp directory as the current directory and returns that
+    /// directory. The current directory is restored and the given objects destroyed even if the
+    /// command throws, so no terrain is left in the scene for the next test.
+    /// </summary>
+    static string RunFrame(params GameObject[] objects)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), old = Environment.CurrentDirectory;
+        Directory.CreateDirectory(dir);
+        Environment.CurrentDirectory = dir;
+        try { Player.Command("frames 1"); }
+        finally
+        {
+            Environment.CurrentDirectory = old;
+            foreach (GameObject gameObject in objects)
+                UnityEngine.Object.DestroyImmediate(gameObject);
+        }
+        return dir;
+    }
+
     // Layer 1 has no normal map: its diffuse PNG is still written and the export goes on.
     [Fact]
     public void WritesEachTerrainsFiles()
@@ -39,17 +60,11 @@
         float[,,] alphamaps = new float[4, 4, 2];
         alphamaps[0, 0, 0] = 1;
         data.SetAlphamaps(0, 0, alphamaps);
-        new GameObject("Land").AddComponent<Terrain>().terrainData = data;
+        GameObject land = new GameObject("Land");
+        land.AddComponent<Terrain>().terrainData = data;
         GameObject extractor = new GameObject("Extractor");
         extractor.AddComponent<TerrainExtractor>();
-
-        // The files are looked for in a fresh temp directory, so the current directory points
-        // there while the command runs and is restored even if it throws.
-        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), old = Environment.CurrentDirectory;
-        Directory.CreateDirectory(dir);
-        Environment.CurrentDirectory = dir;
-        try { Player.Command("frames 1"); }
-        finally { Environment.CurrentDirectory = old; }
+        string dir = RunFrame(land, extractor);
 
         string name = Path.Combine(dir, "Land-0");
         Assert.Contains("HeightMap-Resolution: 5", File.ReadAllText(name + ".desc"));
@@ -72,4 +87,25 @@
         Assert.True(File.Exists(name + "_splatTex0n.png"));
         Assert.False(File.Exists(name + "_splatTex1n.png"));
     }
+
+    // A flat terrain with no splat layers: the height map is still written, all zero, and no
+    // splat file appears for the missing layers.
+    [Fact]
+    public void WritesFlatTerrainWithoutLayers()
+    {
+        TerrainData data = new TerrainData();
+        data.heightmapResolution = 3;
+        data.SetHeights(0, 0, new float[3, 3]);
+        GameObject bare = new GameObject("Bare");
+        bare.AddComponent<Terrain>().terrainData = data;
+        GameObject extractor = new GameObject("Extractor");
+        extractor.AddComponent<TerrainExtractor>();
+        string dir = RunFrame(bare, extractor);
+
+        string name = Path.Combine(dir, "Bare-0");
+        Assert.Contains("HeightMap-Resolution: 3", File.ReadAllText(name + ".desc"));
+        Assert.Equal(new byte[3 * 3 * 2], File.ReadAllBytes(name + ".raw"));
+        AssertPng(name + ".png", 3, 3);
+        Assert.Empty(Directory.GetFiles(dir, "Bare-0_splat*"));
+    }
 }
